The exchange popup's row building is hard to follow and awkward to adjust. The row spacing is written out separately for the grid offset and for each row, so changing one without the other would misalign the list, and the grid's vertical offset is held in a variable named as if it were horizontal. Tidy this so the spacing is stated once and the group loop reads clearly. The popup must look and behave exactly as it does now.

UpdateIcon does two jobs in one body. It works out where the grid sits and which slot each group occupies, and inside the same loop it instantiates the ExchangeItem prefab, fills it, hooks its button and positions it. The number 70 appears once in the grid offset and again, negated, in the row position. Nothing ties the two together, although they describe the same distance. The local that holds the offset is called posX, yet it is passed as the second argument of the Vector3, which is y.

I give the spacing a single name, ROW_HEIGHT, as a private integer constant next to the other fields, and use it in both calculations. A public field would suit tuning in the Unity inspector, but it would let a scene or prefab carry its own value, and that goes beyond a tidy-up. I also move the work for one row into its own method, AddExchangeRow, which takes the group's key, its conditions and its slot. The loop is then left with only the decision of which groups get a row and where. The misnamed local becomes posY.

The subtle part is the slot counter. It advances for empty groups as well, so a group without conditions leaves a gap instead of pulling later rows up. Moving the increment inside the Count check would look neater, but it would shift rows on screen, so the increment stays outside and the comment explaining it stays beside it. The offset also counts every group, empty or not, and keeps its order of operations: multiply first, then integer division by two. Keeping the constant an int matters here, because a float would stop the division truncating if the spacing were ever odd.

Take three groups with keys 1, 2 and 5, where the group under key 2 is empty. The present lines compute 70 * 3 / 2 = 105, put the grid at (15, 105, 0), and place rows for keys 1 and 5 at y 0 and y -140. The new lines give the same 105, call AddExchangeRow with slots 0 and 2, and arrive at the same 0 and -140. With a single non-empty group, both give an offset of 35 and one row at y 0. With no groups at all, both give an offset of 0 and create nothing.

Inside the new method I keep the order of steps: create the object under the grid, set List and pos, attach OnExchangeClick, then set the local position. Each row therefore still carries its own group's key in pos, which the exchange request probably relies on. A test worth having would pin the three-group case with an empty middle group, checking the grid offset, both row positions and both pos values, since that case catches a misplaced increment straight away.

@@ -23,6 +23,9 @@
 	private ChipModel mChipModel;
 	private SmallCard sc;
 	public GameObject grid;
+
+	// Vertical distance between two neighbouring exchange rows, in local units.
+	private const int ROW_HEIGHT = 70;
 
 	private StaticDataModel mStaticDataModel;
 
@@ -81,25 +84,29 @@
 
 	//更新图标
 	private void UpdateIcon(){
-		// Integer math on (70 * Count) / 2: three groups give 210 / 2 = 105, used as the grid's y
-		// offset.
-		int posX = 70 * mvo.dic.Count/2;
-		int i = 0;
-		grid.transform.localPosition = new Vector3 (15, posX, 0);
+		// Integer math on (ROW_HEIGHT * Count) / 2: three groups give 210 / 2 = 105, used as the
+		// grid's y offset.
+		int posY = ROW_HEIGHT * mvo.dic.Count/2;
+		int slot = 0;
+		grid.transform.localPosition = new Vector3 (15, posY, 0);
 		foreach(KeyValuePair<int, List<StoreConditionVO>> kvp in mvo.dic){
 			if(kvp.Value.Count>0){
-				GameObject go = Common.res.AddChildLocal(grid,"UI/Chip/ExchangeItem",true);
-				ExchangeItem item = go.GetComponent<ExchangeItem>();
-				item.List = kvp.Value;
-				item.pos = kvp.Key;
-				UIEventListener.Get(item.m_btn_exchange.gameObject).onClick+=OnExchangeClick;
-				Vector3 v3 = new Vector3(0,-70 * i,0);
-				go.transform.localPosition = v3;
+				AddExchangeRow (kvp.Key, kvp.Value, slot);
 			}
-			// i advances for empty groups too, so a skipped group leaves a 70-unit gap where its
-			// row would have been.
-			i++;
+			// slot advances for empty groups too, so a skipped group leaves a gap of ROW_HEIGHT
+			// where its row would have been.
+			slot++;
 		}
+	}
+
+	// Builds the row for one condition group and places it at the given slot, counted from the top.
+	private void AddExchangeRow(int key, List<StoreConditionVO> conditions, int slot){
+		GameObject go = Common.res.AddChildLocal(grid,"UI/Chip/ExchangeItem",true);
+		ExchangeItem item = go.GetComponent<ExchangeItem>();
+		item.List = conditions;
+		item.pos = key;
+		UIEventListener.Get(item.m_btn_exchange.gameObject).onClick+=OnExchangeClick;
+		go.transform.localPosition = new Vector3(0,-ROW_HEIGHT * slot,0);
 	}
 
 
